The read-only methods of SafeList that take a delegate (ForEach, the predicate overload of Contains, FindIndex, FindLastIndex and FindAll) run the caller's code while the list's internal lock is held. If the delegate adds to or removes from the list, the call throws. If it waits on another thread that also uses the list, both threads hang for good, and every other thread is blocked for as long as the callbacks run. These methods should run the caller's code against the items as they were when the call started, without holding the lock, so that such callbacks are safe.

Today ForEach takes syncObject and then runs a foreach over inner, calling action for every item inside that lock. The comment there admits the two limits. The action must not wait on another thread that uses the list, because that thread blocks on syncObject while this one waits for it, so neither moves. The action must not modify the list either. Monitor locks are reentrant, so a call like Add from inside the action succeeds, but it bumps the version of inner, and the next MoveNext of the running loop throws InvalidOperationException. The predicate overload of Contains has the same shape: it runs inner.Any with the caller's match under the lock, and its comment points back to ForEach's limits. FindIndex, FindLastIndex and FindAll pass the caller's predicate straight into List methods, again inside the lock.

Take a list holding 1 and 2, and ForEach(x => list.Add(x * 2)). Under the present lines the first callback adds 2, the loop then calls MoveNext, and the call ends with "Collection was modified". The list is left as 1, 2, 2. For a class whose whole purpose is to be safe to share, that is a sharp edge. The deadlock case is worse, because nothing is thrown. A predicate that marshals to a UI thread, where that thread is itself about to call Count, hangs both threads.

The fix I want is to copy the items while holding the lock and then run the caller's delegate over the copy with the lock released. With that, the same ForEach(x => list.Add(x * 2)) visits 1 and 2 and ends with the list holding 1, 2, 2, 4, without any exception. Other threads are only blocked for the length of the copy, not for the length of the callbacks. I put the copy into one small private helper, Snapshot, that locks syncObject and returns new List<T>(inner). It returns a List rather than an array so that FindIndex, FindLastIndex and FindAll can call the same List methods they call today, with the same argument checks and exceptions.

The code offers two other routes, and I reject both. The first is GetEnumerator's approach, a SafeEnumerator that keeps the lock while the caller loops. That is exactly what causes the trouble. The second is to release the lock per item and read inner[i] each time. That avoids the deadlock, but a concurrent removal can shift or skip items mid-loop, and the count can change under the index. A single copy gives each callback a consistent view and costs one O(n) copy per call. That is a fair price for a wrapper whose contract is safety, not speed.

The methods that mutate stay as they are. RemoveAll and Sort must run their delegates against inner itself, so they keep the lock, and their callers keep today's limits. I leave GetEnumerator alone as well. Its lock-holding behaviour and the snapshot fallback are relied upon elsewhere: a test enumerates on one thread while another calls GetEnumerator, and adds to the list inside the using block. Changing that would change what those lines get.

For the predicate overload of Contains, the replacement is a single return of Snapshot().Any(item => match(item)). I keep the same lambda wrapping, so a null match still only fails when the list has items, as it does today. ForEach keeps the same property for a null action. FindAll already returned a fresh list from List.FindAll, and it still does, now from the copy. Its comment changes to say that the predicate runs outside the lock.

The index results need a note. FindIndex and FindLastIndex now return positions in the copy. The moment the old code released its lock, its result could already be out of date too, so callers gain no new race. The comment on syncObject already says that Count followed by the indexer is not atomic, and an index from a find is the same kind of value. I say this in a short comment at both places rather than pretend otherwise. Argument validation also moves to the copy, which has the same length as inner had at the time of copying. So FindIndex(5, …) on a three-item list still throws ArgumentOutOfRangeException, and FindLastIndex keeps its own range checks.

Every comment that this makes false has to go. That means the comment in ForEach about the action running under the lock, the one in Contains about sharing ForEach's limits, and the FindAll comment, which now also concerns where the predicate runs. The XML summaries still describe what the methods return, so I leave them.

A test should pin down three things. ForEach whose action adds to the list must finish without throwing, visit only the original items, and leave the added items in the list. Contains with a predicate that calls list.Count or list.Add must return the expected answer. A predicate that blocks until a second thread has finished a call to Add must now complete instead of hanging. Given a short timeout on the second thread, that last test fails today and passes afterwards.

For ordinary callers nothing else changes. A plain FindAll(item => item < 9) or Contains(item => item > 8) walks the same items in the same order and gives the same result as before. The only difference is that it walks them on a copy.

@@ -213,14 +213,12 @@
 		[UsedImplicitly]
 		public void ForEach([NotNull] Action<T> action)
 		{
-			lock (syncObject)
-			{
-				foreach (var item in inner)
-				{
-					// The action runs under the lock. It must not wait on another thread that uses
-					// this list, and it must not modify the list, which throws during enumeration.
-					action(item);
-				}
+			// The items are copied under the lock and the action runs outside it, so the action may
+			// use or modify this list and may wait on other threads that do. Changes made while the
+			// loop runs are not seen by it.
+			foreach (var item in Snapshot())
+			{
+				action(item);
 			}
 		}
 
@@ -231,15 +229,8 @@
 		[UsedImplicitly]
 		public bool Contains([NotNull] Predicate<T> match)
 		{
-			lock (syncObject)
-			{
-				// The match delegate runs under the lock and has the same limits as in ForEach.
-				if (inner.Any(item => match(item)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// The match delegate runs on a copy outside the lock, with the same freedom as in ForEach.
+			return Snapshot().Any(item => match(item));
 		}
 
 		/// <summary>
@@ -263,10 +254,9 @@
 		[UsedImplicitly]
 		public int FindIndex(int startIndex, [NotNull] Predicate<T> match)
 		{
-			lock (syncObject)
-			{
-				return inner.FindIndex(startIndex, match);
-			}
+			// The match delegate runs on a copy outside the lock. The index refers to that copy and,
+			// like any index read from this list, may be out of date once another thread changes it.
+			return Snapshot().FindIndex(startIndex, match);
 		}
 
 		/// <summary>
@@ -279,19 +269,27 @@
 		[UsedImplicitly]
 		public int FindLastIndex(int startIndex, int count, [NotNull] Predicate<T> match)
 		{
-			lock (syncObject)
-			{
-				return inner.FindLastIndex(startIndex, count, match);
-			}
+			// The match delegate runs on a copy outside the lock. The index refers to that copy and,
+			// like any index read from this list, may be out of date once another thread changes it.
+			return Snapshot().FindLastIndex(startIndex, count, match);
 		}
 
 		[UsedImplicitly]
 		public IList<T> FindAll([NotNull] Predicate<T> match)
 		{
-			lock (syncObject)
-			{
-				// List.FindAll returns a new list, so the result can be used outside the lock.
-				return inner.FindAll(match);
+			// The match delegate runs on a copy outside the lock, and List.FindAll returns a new list,
+			// so the result can be used freely.
+			return Snapshot().FindAll(match);
+		}
+
+		/// <summary>
+		/// Copies the items under the lock so that user delegates can run without holding it
+		/// </summary>
+		private List<T> Snapshot()
+		{
+			lock (syncObject)
+			{
+				return new List<T>(inner);
 			}
 		}
 	}
